The choice between the rectangular mask and the stencil mask goes by only part of an item's orientation. An item turned about X or Y still gets the rectangular mask, which cannot follow it, while one a hair below zero on Z loses it needlessly. The choice can also rest on outdated values when the component is enabled, and a turn and a flip in one frame can swap the mask twice. The choice should follow the item's current rotation on all three axes and its mirroring, treat anything within 0.01 degrees of zero as unrotated, and rebuild at most once per frame for transform changes.

The mask choice depends on two remembered facts about the transform, `_globalRotation` and `_isScaleInverted`. Update writes them through the `GlobalRotation` and `IsScaleInverted` properties, and each setter calls `RefreshMask` when its value differs from the last one. `GetMaskType` then picks `RectMask2D` when the rotation is fuzzily zero, the item is not marked `IsNonRectMask` and the scale is not inverted. The idea is sound, but what gets sampled and when it gets sampled both leave holes.

The first hole is the axes. Update reads only `transform.rotation.eulerAngles.z`. `RectMask2D` clips to an upright rectangle in the canvas, so it is right only for an item that is not turned at all. An item turned about X or Y is foreshortened or reversed on screen, yet its Z angle can remain zero, and nothing in the condition notices.

Take an item rotated 180 degrees about Y with a scale of (1, 1, 1). Its Euler angles are (0, 180, 0), so `GlobalRotation` is 0 and `IsScaleInverted` is false, and a rectangular item is given `RectMask2D`. On screen it looks just like an item mirrored by a negative X scale, which the present condition deliberately sends to the stencil mask. Two ways of flipping the same thing therefore get different treatment. With all three angles considered, the 180 on Y disqualifies the rectangle and the stencil `Mask` is chosen.

The second hole is the wrap-around. Unity reports Euler angles between 0 and 360, so a rotation of -0.001 degrees on Z arrives as roughly 359.999. `FuzzyEqualsZero` takes a plain float and probably compares it with a small epsilon, and 359.999 is nowhere near zero by that measure. Such an item falls to the stencil mask, although 0.001 degrees the other way may well pass. Leftovers of that size are ordinary after an item has been turned and turned back.

I measure the distance from zero with `Mathf.DeltaAngle`, which brings 359.999 back to about -0.001, and compare its absolute value with a tolerance. For that I prefer an explicit 0.01 degrees over the float helper. Just below 360 a float moves in steps of about 0.00003 degrees, so a tight general-purpose epsilon could still reject the nearest representable angle below a full turn. At 0.01 degrees the drift over 1000 units stays under 0.2, which nobody sees at a mask edge.

The third problem is order. Update assigns the rotation first and the mirroring second, and each assignment may refresh on its own. Between the two, the choice is made from a new rotation and an old scale sign, a combination the item never had.

Consider a rectangular masked item at 30 degrees on Z with a positive scale that, within one frame, goes to 0 degrees with an X scale of -1. It starts with the stencil mask. The rotation setter fires while `_isScaleInverted` is still false, so the stencil mask is swapped for `RectMask2D`; the scale setter then fires and swaps the stencil mask back in. Two component swaps end where they began. When both values are read together, the only choice made is for the mirrored, unrotated item, the answer is the stencil mask, and the component already present stays.

The fourth problem is staleness. The two fields change only in Update, so a mask built while the component wakes up or is enabled uses whatever they happen to hold. For a fresh item that is 0 and false. An item created at 30 degrees is first given `RectMask2D` and has it replaced as soon as Update runs. Taking the sample in `EnableMask`, directly before `GetMaskType`, makes every route to a mask use the current transform, including calls to `RefreshMask` from elsewhere.

All of this points to treating the orientation as one value. I put the three angles and the mirroring into a small private struct, `MaskPose`, built from a `Transform` in its constructor. It answers two questions: whether it fits the rectangular mask, and whether it matches another pose. The alternative the code suggests is two more properties for X and Y in the style of the existing ones, but that would allow up to four refreshes in one Update and multiply the half-updated states.

I also weigh refreshing only when the answer of `FitsRectMask` flips, since most turns do not alter the component. I leave that out. Today any change of the Z angle leads to `RefreshMask`, which is public and virtual, and a derived mask may lean on being called while its item turns. Keeping a refresh for every change of pose retains that, now at one call per Update, and a steady transform still causes none. Turning about X or Y now triggers a refresh too, which it must.

The match has to be exact for the same reason. `Vector3`'s equality operator is approximate and would swallow very small turns that the present float comparison reports, so `Matches` uses `Equals`. The tolerance belongs only to the question of whether the rectangle is good enough, not to whether anything moved. Update stores the new pose before calling `RefreshMask`, so an override that never reaches `EnableMask` does not get called again every frame for the same pose.

One consequence deserves to be stated plainly. The rotation is global, so a canvas that itself stands tilted about X or Y in the world now sends its items to the stencil mask, even where they lie flat in that canvas. A canvas rolled about Z already has that effect. The stencil mask clips correctly there and only costs some batching, so I accept it rather than bring a canvas lookup into this class.

I know of two masks that derive from this class, one for rectangles, whose `Awake` calls the base, and one for symbols. Neither can touch the replaced properties, because those are private, and `RefreshMask` keeps its signature and its meaning. A default `MaskPose` holds zero angles and no mirroring, the same starting point as the two fields, so nothing special is needed before the first sample. The header comment speaks only of the Z rotation and has to describe the wider sampling.

Tests should pin the component type for a rectangular masked item: `RectMask2D` at (0, 0, 0) and at -0.001 degrees on Z, and the stencil `Mask` at 30 degrees on Z, at 180 on Y, at 45 on X and with a negative X scale. One case should create the item already turned and check the type before any Update runs. Another should turn and mirror an item between two frames and count a single call in an overridden `RefreshMask`, with the same component instance before and after.

@@ -1,8 +1,9 @@
 /*
  * Keeps a Unity UI mask component on an item's mask image that matches the item's mask settings
- * and its current transform. Update samples the global Z rotation and the scale sign every frame.
- * A change to either rebuilds the mask, as does enabling or disabling the component. RectMask2D is
- * used when the item is axis-aligned, rectangular and unmirrored, and a stencil Mask is used
+ * and its current transform. The global rotation on all three axes and the scale sign are sampled
+ * together, every frame in Update and again right before a mask is chosen. A change to any of them
+ * rebuilds the mask once, as does enabling or disabling the component. RectMask2D is used when the
+ * item is unrotated within a small tolerance, rectangular and unmirrored, and a stencil Mask is used
  * otherwise. The image color is then synced so that a masked item with a fully transparent color
  * still masks while its graphic stays hidden.
  */
@@ -29,8 +30,10 @@
 	    private static readonly Color MaskedColor = Color.green.Change(alpha: MaskedZeroAlpha);
 	    public UIBehaviour Mask { get; private set; }
 	    private T _maskItem;
-	    private float _globalRotation;
-	    private bool _isScaleInverted;
+	    /// <summary>
+	    /// The orientation that the current mask was chosen for.
+	    /// </summary>
+	    private MaskPose _pose;
 	    /// <summary>
 	    /// Several OnEnable calls in the same frame trigger only one refresh.
 	    /// </summary>
@@ -44,32 +47,46 @@
 	    }
 	
 	    /// <summary>
-	    /// The setter rebuilds the mask only when the value actually changes, so the per-frame
-	    /// writes in Update cost nothing when the transform is steady.
-	    /// </summary>
-	    private float GlobalRotation
-	    {
-		    get => _globalRotation;
-		    set
-		    {
-			    if (_globalRotation != value)
-			    {
-				    _globalRotation = value;
-				    RefreshMask();
-			    }
-		    }
-	    }
-
-	    private bool IsScaleInverted
-	    {
-		    get => _isScaleInverted;
-		    set
-		    {
-			    if (_isScaleInverted != value)
-			    {
-				    _isScaleInverted = value;
-				    RefreshMask();
-			    }
+	    /// The part of a transform that decides between the two mask components. It is sampled in
+	    /// one go, so the choice never mixes a new rotation with an old scale sign.
+	    /// </summary>
+	    private struct MaskPose
+	    {
+		    /// <summary>
+		    /// Degrees an axis may be off zero and still count as unrotated. Over 1000 units this
+		    /// is a drift of less than 0.2.
+		    /// </summary>
+		    private const float AngleTolerance = 0.01f;
+
+		    private readonly Vector3 _rotation;
+		    private readonly bool _isScaleInverted;
+
+		    public MaskPose(Transform source)
+		    {
+			    var scale = source.lossyScale;
+			    _rotation = source.rotation.eulerAngles;
+			    _isScaleInverted = scale.x < 0 || scale.y < 0;
+		    }
+
+		    /// <summary>
+		    /// RectMask2D clips to an upright rectangle, so a turn about any axis rules it out.
+		    /// </summary>
+		    public bool FitsRectMask =>
+			    !_isScaleInverted
+			    && IsUnrotated(_rotation.x)
+			    && IsUnrotated(_rotation.y)
+			    && IsUnrotated(_rotation.z);
+
+		    public bool Matches(MaskPose other)
+		    {
+			    // Equals is exact, while the == operator of Vector3 ignores very small turns.
+			    return _isScaleInverted == other._isScaleInverted && _rotation.Equals(other._rotation);
+		    }
+
+		    private static bool IsUnrotated(float angle)
+		    {
+			    // Euler angles run from 0 to 360, so -0.001 arrives here as 359.999.
+			    return Mathf.Abs(Mathf.DeltaAngle(0f, angle)) <= AngleTolerance;
 		    }
 	    }
 	    
@@ -94,6 +111,9 @@
 			    DestroyMask();
 		    }
 		    
+		    // Awake, OnEnable and outside calls can get here before Update has seen the current
+		    // transform, so the pose is sampled again right before the choice.
+		    _pose = new MaskPose(transform);
 		    var maskType = GetMaskType();
 		    // Comparing against the current component's type means a change such as RectMask2D to
 		    // Mask swaps the component, while a null type only removes it.
@@ -150,9 +170,9 @@
 	    {
 		    if (_maskItem.IsMaskEnabled)
 		    {
-			    // Example: a 30° global rotation, a non-rectangular mask, or a negative lossy
-			    // scale on either axis all fall through to the stencil Mask.
-			    if (GlobalRotation.FuzzyEqualsZero() && !_maskItem.IsNonRectMask && !IsScaleInverted)
+			    // Example: a 30° global rotation about any axis, a non-rectangular mask, or a
+			    // negative lossy scale on X or Y all fall through to the stencil Mask.
+			    if (_pose.FitsRectMask && !_maskItem.IsNonRectMask)
 			    {
 				    return typeof(RectMask2D);
 			    }
@@ -169,8 +189,16 @@
 
 	    public void Update()
 	    {
-		    GlobalRotation = transform.rotation.eulerAngles.z;
-		    IsScaleInverted = transform.lossyScale.x < 0 || transform.lossyScale.y < 0;
+		    var pose = new MaskPose(transform);
+		    if (pose.Matches(_pose))
+		    {
+			    return;
+		    }
+
+		    // Stored before the refresh, so an override that skips the base call is not called
+		    // again every frame for the same pose.
+		    _pose = pose;
+		    RefreshMask();
 	    }
 
 	    public void LateUpdate()
